Nodes cannot hold enum values. Calling SetValue with an enum throws an "Unsupported node type" FormatException. Reading a node back with GetValue for an enum type does not convert anything: it looks up a link and then fails when it casts the result to the enum. Game data keeps many states and categories as enums, so callers currently have to convert every value to int by hand in both directions.

Storing and reading an enum directly should work. Saved files must keep exactly their current layout, so data written today still loads unchanged.

SetValue dispatches on the generic type first and then on the runtime type of the value. It has dedicated branches for string, int, bool, DateTime, LunarNode and LunarBlob. A further branch takes float, byte, uint, ulong, long, double and char and routes them through SetValue<string> with invariant text. Anything else reaches the final else, which throws a FormatException built from "Unsupported node type: " and typeof(T). An enum is none of those types, so it always lands there.

GetValue has the matching gap. For an enum T none of the typed checks match, so control falls through to the last block. That block calls _library.FindNode(_linkValue) and then casts the result with (T)(object)lnode. If the lookup returns null, unboxing null to a value type throws. If it returns a node, the cast is invalid. Either way the read fails, even on a node that holds a perfectly good Int.

I need to decide where an enum should live in storage. The node has a fixed set of LunarValueKind values, and ReadValue and WriteValue switch on them byte for byte. Adding a new kind would change the saved format and break older readers, which I must not do. There are two existing kinds to choose from. The numeric primitives already use the String kind, but an enum is fundamentally a number, and the Int kind is written compactly as a varint. So I store an enum as the Int kind under its underlying number. A saved enum node is then indistinguishable from an Int node, and Load needs no change at all.

For the write side, I add a branch after the numeric one that tests val is Enum. It converts with Convert.ToInt64 under the invariant culture, checks the result against the int range, and hands it to SetValue<int>. It then returns immediately, as the float branch does. The recursive call already performs the unchanged-value check, bumps _version and notifies the parent watcher. Returning right away means that happens exactly once and only on a real change.

Enums can have long or ulong as their underlying type, and those values may not fit in _intValue. For a ulong enum above long.MaxValue, Convert.ToInt64 itself throws an OverflowException. I catch that and treat it as out of range. Any value outside int.MinValue to int.MaxValue then raises a FormatException naming the value. I prefer this to silently truncating, because a truncated value would read back as a different member. The enum branch sits before the final else, so genuinely unsupported types still get the old message.

I considered storing enums by member name through the existing String route, the way floats are stored. That reads nicely in GetValue<string>, but it ties saved data to member names, so renaming a member would orphan stored values. A name is also larger than a varint. Storing the number matches how enums are usually persisted and keeps GetValue<int> useful on the same node.

On the read side, I add an enum branch in GetValue before the numeric-primitive check. For an Int node it returns Enum.ToObject(typeof(T), _intValue). Numbers that are not declared members still come back as that raw value, which matters for flag combinations. For a String node it tries Enum.Parse with ignoreCase set to true on the trimmed text. That accepts a member name, a comma-separated flags list, or a plain number, which covers values typed in by hand in an editor. A parse that fails with ArgumentException or OverflowException is caught. Null or empty text, and any other kind, return default(T), the enum's zero value. That mirrors GetValue<int>, which returns 0 for non-Int kinds rather than throwing.

Here is an example with a hypothetical enum Mood declaring Calm = 0 and Angry = 2. Today SetValue(Mood.Angry) throws the FormatException and leaves the node untouched. After the change the node holds the Int kind with value 2, and _version goes up by one. GetValue<Mood>() returns Angry, GetValue<int>() returns 2, and GetValue<string>() returns "2". Save writes the Int kind byte followed by the varint 2. Calling SetValue(Mood.Angry) a second time returns early through the Int branch, and the version stays put.

Here is a second example. A node whose String value is " angry " currently throws when read with GetValue<Mood>(). After the change it trims the text, parses it ignoring case, and returns Angry. A String node holding "sleepy" and a Bool node both return Calm, the zero value. The node's stored value is not altered by reading.

Nullable enums are outside this change. typeof(Mood?).IsEnum is false, so GetValue<Mood?> still falls through to the link lookup as before. On the write side, boxing a non-null Mood? produces a boxed Mood, so it would be stored. A null value would still reach the final throw, as it does today. Nothing that works today changes meaning: every previously accepted type hits its branch before the enum test, and the link fallback still serves every remaining T.

The header comment and the doc comments on SetValue and GetValue describe which values a node holds and how they convert, so they need to mention enums and their number-based storage. The field comment that lists what _intValue holds stays accurate, because an enum simply becomes an Int. No import is needed, since Enum, Convert and the exception types come from System, which is already imported.

A test should pin down several behaviours. Round-tripping an enum returns the same member, and ValueKind reports Int. Setting the same member twice bumps Version only once. A String node holding a member name in different casing reads back as that member, and unparsable text gives the zero value. An enum node survives Save and Load, including the compressed path, because the bytes are exactly those of an Int node. Finally, a long-backed enum value above int.MaxValue makes SetValue throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Implements one node of a tree database: each node has a key, an ID, a version counter, a flag
  * byte, a parent and children, and holds one typed value (string, int, bool, timestamp, link or
- * file blob). Changes are reported to watchers. The node's own watcher hears about hide, show,
+ * file blob), with enum values kept as ints by their number. Changes are reported to watchers.
+ * The node's own watcher hears about hide, show,
  * move and child add or remove, and the parent's watcher hears about value changes and visibility
  * changes. Save writes the ID, parent ID, key, flags and then the value, which may be compressed.
  * Load reads only from the flag byte onward, so its caller must first consume the ID, parent ID
@@ -432,8 +433,9 @@
 			}
 		}
 		/// <summary>
-		/// Dispatches on T, or on the runtime type for links, blobs and the numeric types. Each
-		/// branch returns early when the kind and value are unchanged, so _version and the parent's
+		/// Dispatches on T, or on the runtime type for links, blobs, enums and the numeric types.
+		/// Enums are stored as the Int kind by their number, which must fit in an int. Each branch
+		/// returns early when the kind and value are unchanged, so _version and the parent's
 		/// OnChildChange only follow a real change.
 		/// </summary>
 		public void SetValue<T>(T val)
@@ -523,6 +525,29 @@
                                     // twice.
                                     return;
                                 }
+                                else if (val is Enum)
+                                {
+                                    // Kept as the Int kind by number, so saved data needs no new kind.
+                                    long number;
+                                    try
+                                    {
+                                        number = Convert.ToInt64(val, CultureInfo.InvariantCulture);
+                                    }
+                                    catch (OverflowException)
+                                    {
+                                        number = long.MaxValue;
+                                    }
+
+                                    if (number < int.MinValue || number > int.MaxValue)
+                                    {
+                                        throw new System.FormatException("Enum value out of range: " + val);
+                                    }
+
+                                    // As with the numeric types, the recursive call bumps the
+                                    // version and notifies the parent only on a real change.
+                                    this.SetValue<int>((int)number);
+                                    return;
+                                }
                                 else
 							    {
 							        throw new System.FormatException("Unsupported node type: " + typeof(T));
@@ -538,7 +563,8 @@
 		}
 		/// <summary>
 		/// Converts the stored value to T. For example, Bool becomes "true" or "false", a Link to
-		/// ID 42 becomes "[42]", and File becomes "{File}".
+		/// ID 42 becomes "[42]", and File becomes "{File}". An enum T reads an Int node by number
+		/// and a String node by member name or number, and gives the enum's zero value otherwise.
 		/// </summary>
 		public T GetValue<T>()
 		{
@@ -589,6 +615,33 @@
 			if (typeof(T) == typeof(LunarBlob))
 			{
 				return (T)(object)_objValue;
+			}
+
+			if (typeof(T).IsEnum)
+			{
+				// Numbers that are not declared members still come back as that value, which
+				// keeps flag combinations intact.
+				if (_kind == LunarValueKind.Int)
+				{
+					return (T)Enum.ToObject(typeof(T), _intValue);
+				}
+
+				// Text is matched by member name ignoring case, or by the number it holds.
+				if (_kind == LunarValueKind.String)
+				{
+					string name = (string)_objValue;
+					if (!string.IsNullOrEmpty(name))
+					{
+						try
+						{
+							return (T)Enum.Parse(typeof(T), name.Trim(), true);
+						}
+						catch (ArgumentException) { }
+						catch (OverflowException) { }
+					}
+				}
+
+				return default(T);
 			}
 
 			if (typeof(T) == typeof(float) || typeof(T) == typeof(byte) || typeof(T) == typeof(uint) || typeof(T) == typeof(ulong) || typeof(T) == typeof(long) || typeof(T) == typeof(double) || typeof(T) == typeof(char))
